The Cache-Control check accepts `private` and `no-cache` only as bare words. The RFC section named in the doc comment also lets both carry a quoted list of header field names, as in `private="Set-Cookie"` or `no-cache="Set-Cookie, X-Trace"`, and those values are rejected as unsafe today. Accept this form for these two directives, alone or mixed with other directives, including lists of several names separated by commas. Empty lists, unquoted names, malformed names and unclosed quotes must still be rejected. Every value that passes today must keep passing, so that legitimate, more precise caching policies can be used.

`IsValidCacheControl` splits the header value at every comma, trims each piece and passes it to `IsValidCacheControlToken`. A piece passes if it exactly equals one of the strings in `validCacheControlTokens`, or if it starts with an entry of `numericTokens` and continues with text that `int.TryParse` accepts. `private` and `no-cache` are in the first array only, so neither may carry an argument. The grammar in the RFC section that the doc comment points to gives both an optional quoted list of field names, which limits the directive to those fields.

There are two separate causes, and fixing only one is not enough. With `private="Set-Cookie", max-age=60`, the first piece is `private="Set-Cookie"`, which is neither a bare token nor a numeric directive, so the value is rejected. With `no-cache="Set-Cookie, X-Trace"`, the split itself is already wrong: it yields `no-cache="Set-Cookie` and ` X-Trace"`, two fragments that no rule for a single directive could recognise. The validator therefore needs both a rule for the argument and a split that respects quotes.

Adding `private=` and `no-cache=` to `numericTokens` would be the smallest step, but the text after the equals sign would then have to be an integer, which is wrong for field names. Accepting any text between quotes would be too loose for a validator whose other rules all describe exactly what is allowed. I prefer a pattern, `fieldListDirective`, that describes the whole directive: one of the two names, an equals sign, an opening quote, one or more field names separated by commas, and a closing quote. It is anchored with `\A` and `\z`, so nothing can follow the closing quote within the directive.

Each field name must be an HTTP token: one or more ASCII letters, digits or the punctuation characters that the token grammar allows. Only spaces and tabs may surround a name inside the list. The list needs at least one name, so `private=""` stays rejected, and so does `private="Set-Cookie,"`, because the comma must be followed by another name. The unquoted `private=Set-Cookie` also fails, since the grammar requires quotes. Matching is case-sensitive, which agrees with how the bare tokens are compared, so `Private="Set-Cookie"` is not accepted.

For the split I add `SplitDirectives`, which walks through the characters, flips a flag at each double quote and cuts at a character in `sep` only while the flag is off. It does not handle backslash escapes, because a field name can contain neither a backslash nor a quote, so an escaped quote could never be part of a valid list. If a quote is never closed, the rest of the value stays in one piece. For `private="Set-Cookie, max-age=60` that single piece has no closing quote, so the pattern does not match and the value is rejected as a whole.

Existing results have to survive the new split. For a value without quotes the flag never turns on, so the cuts fall at the same commas as before. Zero-length pieces are removed before trimming, exactly as `StringSplitOptions.RemoveEmptyEntries` does, so `no-cache,` still passes and `no-cache, ` still fails on the blank piece that trims to an empty string. Values that contain a quote lose nothing either, because no bare token contains one and `int.TryParse` does not accept one. A null value still throws a `NullReferenceException`, now when its length is read in the new method.

Under the new code, `private="Set-Cookie", max-age=60` is cut at the comma after the closing quote; the first piece matches `fieldListDirective` and the second goes on to the numeric rule as before. `no-cache="Set-Cookie, X-Trace"` stays in one piece, matches the pattern with two names, and the value is accepted.

The new check sits between the bare-token comparison and the numeric prefix match. The order has no effect on results, because no directive can satisfy two of the three rules, but it keeps the numeric code as it is. The description at the top of the file says that a directive is either a bare token or a numeric directive, which would no longer be true, so it has to mention the third form and the treatment of quoted commas. The example line in the doc comment gains a field list as well.

Tests should pin down both example values as accepted, and the empty list, trailing comma, unquoted name, name with an inner space such as `private="Set Cookie"`, and unclosed quote as rejected. They should also cover `public="Set-Cookie"` and `max-age="60"`, which must stay rejected because only two directives take field names. A few plain values, such as `no-cache, max-age=86400` and the trailing-comma case, would guard the rewritten split.

@@ -1,9 +1,12 @@
 /*
- * Accepts a Cache-Control value only if every comma-separated directive, after trimming, is either
- * one of a fixed set of bare tokens or a numeric-directive prefix followed by text that
- * int.TryParse accepts. The first failing directive rejects the whole value.
+ * Accepts a Cache-Control value only if every comma-separated directive, after trimming, is one of
+ * a fixed set of bare tokens, a numeric-directive prefix followed by text that int.TryParse
+ * accepts, or private or no-cache with a quoted list of field names. Commas inside quotes do not
+ * separate directives. The first failing directive rejects the whole value.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace LanlaTra.Protect.Validators
 {
@@ -11,6 +14,10 @@
     {
         private static readonly char[] sep = new[] { ',' };
         private static readonly string[] numericTokens = new[] { "max-age=", "s-maxage=", "min-fresh=", "max-stale=" };
+        // One HTTP token, optionally surrounded by spaces or tabs.
+        private const string fieldName = @"[ \t]*[A-Za-z0-9!#$%&'*+.^_`|~-]+[ \t]*";
+        private static readonly Regex fieldListDirective = new Regex(
+            @"\A(private|no-cache)=""" + fieldName + "(," + fieldName + @")*""\z");
         private static readonly String[] validCacheControlTokens =
         {
             "private", "public", "no-transform", "no-cache", "no-store", "only-if-cached"
@@ -19,6 +26,7 @@
         /// <summary>
         /// https://www.w3.org/Protocols/rfc2616/rfc2616-sec14.html#sec14.9
         /// e.g. no-cache, max-age=86400, s-maxage=86400
+        /// or private="Set-Cookie, X-Trace", max-age=86400
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -31,7 +39,7 @@
         {
             // The value must not be null. Empty segments, such as one after a trailing comma, are
             // dropped before checking.
-            string[] cacheControlDirectives = cacheControls.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+            string[] cacheControlDirectives = SplitDirectives(cacheControls);
             for (int i = 0; i < cacheControlDirectives.Length; i++)
             {
                 if (!IsValidCacheControlToken(cacheControlDirectives[i].Trim()))
@@ -43,11 +51,42 @@
             return true;
         }
 
+        // Splits at the commas outside double quotes. An unclosed quote keeps the rest of the value
+        // in one piece, which then fails validation.
+        private static string[] SplitDirectives(string cacheControls)
+        {
+            List<string> directives = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < cacheControls.Length; i++)
+            {
+                if (cacheControls[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && Array.IndexOf(sep, cacheControls[i]) >= 0)
+                {
+                    directives.Add(cacheControls.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            directives.Add(cacheControls.Substring(start));
+            directives.RemoveAll((x) => x.Length == 0);
+            return directives.ToArray();
+        }
+
         private static bool IsValidCacheControlToken(string cacheControl)
         {
             // This is an exact, case-sensitive match, so "no-cache" passes but "No-Cache" does
             // not.
             if (Array.IndexOf(validCacheControlTokens, cacheControl) >= 0)
+            {
+                return true;
+            }
+
+            // Field list, also case-sensitive: private="Set-Cookie" passes, private="" does not.
+            if (fieldListDirective.IsMatch(cacheControl))
             {
                 return true;
             }
